Switching between Max and Min on the limit bar tells the owning tab about the change twice: first with the mode the user has just left, then with the one they picked. The tab should never be told to enter a mode that is no longer selected, because it may act on that value at once. Each switch should reach the tab as one SetControlMode call carrying the newly selected mode. Max stays the starting selection and is still sent to the tab once when the bar is created. The bar should look the same.

The bar has two radio buttons, each with its own CheckedChanged handler. rb_max_CheckedChanged always calls SetControlMode with MAX, and rb_min_CheckedChanged always calls it with MIN. Neither handler looks at whether its button has just been checked or just been cleared, and that is the cause of the problem.

CheckedChanged fires on every change of the Checked property, in both directions. The two buttons share one container, as the comment above the handlers says, so checking one clears the other. One click therefore changes two Checked values and raises two events, and each event turns into a call on the tab.

Take a user who starts on Max and clicks Min. Windows Forms marks Min as checked, then clears its sibling Max before it raises Min's own event. Under the present lines, clearing Max runs rb_max_CheckedChanged, which sends MAX, and after that rb_min_CheckedChanged sends MIN. The tab receives MAX, MIN for a single move to Min. Going back gives the mirror image, MIN followed by MAX.

The last value is the right one, so the tab ends up in the correct mode, and that probably explains why this is easy to overlook. It is right only because of the order in which the framework raises the two events, though. What SetControlMode does with each value still has to be checked, but if it refreshes controls or passes the limit on, it does so once for a mode nobody has selected.

The smallest cure would be a Checked test in each of the two handlers. That works, but it leaves two nearly identical handlers, which differ only in a constant, beside two nearly identical blocks of button setup, and the rule would have to be written twice. The setup blocks differ only in name, text, handler and the initial Checked value. I prefer to state the rule once and let each button carry the mode it stands for.

So I keep a dictionary, buttonModes, from each RadioButton to its CTRLMODE value, and a single handler for both buttons. The handler passes its sender to ReportIfChecked, which returns when the button is not checked and otherwise calls SetControlMode with that button's mode. The framework sets Checked before it raises the event, so the cleared button already reads false when its event arrives. The same move from Max to Min now gives one call, MIN, and the move back gives one call, MAX.

I considered putting the mode in the Tag property instead. Tag is typed as object, so the handler would need a cast, and any other code that happened to use Tag on these controls could break the lookup. A typed dictionary avoids both at the cost of one using directive for System.Collections.Generic. Another route is to drop one handler and let the remaining one choose between MAX and MIN from its own Checked value. That also gives one call per switch, but it hides the link between a button and its mode in a condition.

Suppressing repeats inside the tab, by comparing the new mode with the current one, would also work. In the sequence MAX, MIN only the first call repeats the current mode, so the filter would do for this bar, but the tab would then be covering for a control that sends a wrong value. It would also change SetControlMode for any other caller. The bar knows which button is selected, so the fix belongs here.

The setup moves into CreateModeButton, which takes the name, the text, the mode and whether the button starts checked. Every property keeps its present value for both buttons, including the size, the margin and the shared TabIndex of 1, so the bar should look and tab as it does today. The order inside the method matters: Checked is set before the handler is attached, as it is now for Max. Otherwise Max would report itself during setup, and the constructor would report it a second time.

The constructor's last step sends MAX as a constant today, separately from the line that checks the Max button, so the default is written in two places. I replace that call with a loop that runs ReportIfChecked over the buttons. Only Max starts checked, so the tab still receives exactly one MAX after ResumeLayout. The starting mode then follows from the checked button alone, and the two cannot drift apart.

BusGUI_Tab creates this panel with itself as the only argument, and the constructor's signature stays as it is, so that code needs no change. The tab is still called during construction, which means it must still be non-null and ready for SetControlMode at that point. I reword the comment on the busGUI_Tab field because the call now goes through ReportIfChecked. The file header also has to say that a selection change produces one call with the newly checked button's mode.

Two edge cases are worth checking. Clicking the button that is already selected does not change Checked, so no event fires and nothing is sent, which is also the case today. If some code cleared the checked button without checking the other, today's handler would still send that button's mode. The new one stays silent, and the tab keeps the mode it last received. I think that is the better answer, because there is no new selection to report, and ordinary clicks cannot lead there.

A test should record the sequence of modes that reach the tab, not just the final one, because the final mode is already correct today. Creating the bar should give a single MAX. Checking Min should then add exactly one MIN, and checking Max again should add exactly one MAX. A further check that setting Checked to true on the selected button adds nothing would pin down the quiet case. How easily the calls can be recorded depends on BusGUI_Tab, so that part may need a manual check with a breakpoint on SetControlMode.

@@ -2,9 +2,11 @@
  * Builds a one-row control bar with a 'Limit type:' label and Max and Min radio buttons, and
  * reports the chosen limit to the owning BusGUI_Tab through SetControlMode. The constructor sends
  * MAX to the tab itself once layout is done, so the tab and the checked button match from the
- * start. After that, each selection change calls SetControlMode with the matching CTRLMODE value.
+ * start. After that, each selection change calls SetControlMode once, with the CTRLMODE value of
+ * the newly checked button. The button that is cleared by the change reports nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,10 +23,15 @@
 	{
 
 		/// <summary>
-		/// Owning tab. The constructor calls SetControlMode on it directly, so it must be non-null
-		/// when the panel is created.
+		/// Owning tab. The constructor already reports the starting mode to it, so it must be
+		/// non-null when the panel is created.
 		/// </summary>
 		BusGUI_Tab busGUI_Tab;
+
+		/// <summary>
+		/// The control mode that each radio button stands for. Filled by CreateModeButton.
+		/// </summary>
+		Dictionary<RadioButton, BusGUI_Tab.CTRLMODE> buttonModes = new Dictionary<RadioButton, BusGUI_Tab.CTRLMODE>();
 
 		public BusGUI_Controls_LimitMaxMin(BusGUI_Tab busGUI_Tab)
 		{
@@ -32,8 +39,6 @@
 			this.busGUI_Tab = busGUI_Tab;
 
 			Label label = new Label();
-			RadioButton maxbutton = new RadioButton();
-			RadioButton minbutton = new RadioButton();
 
 			// ControlMaxMin
 
@@ -48,30 +53,8 @@
 
 			// radiobutton
 
-			maxbutton.AutoSize = true;
-			maxbutton.Location = new System.Drawing.Point(329, 0);
-			maxbutton.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
-			maxbutton.Name = "BusGUI_max_radioButton";
-			maxbutton.Size = new System.Drawing.Size(46, 19);
-			maxbutton.TabIndex = 1;
-			maxbutton.TabStop = true;
-			maxbutton.Text = "Max";
-			maxbutton.UseVisualStyleBackColor = true;
-			// Max is checked before its handler is attached, so this line triggers nothing. The
-			// explicit MAX call at the end of the constructor does the initial sync.
-			maxbutton.Checked = true;
-			maxbutton.CheckedChanged += new System.EventHandler(this.rb_max_CheckedChanged);
-
-			minbutton.AutoSize = true;
-			minbutton.Location = new System.Drawing.Point(329, 0);
-			minbutton.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
-			minbutton.Name = "BusGUI_min_radioButton";
-			minbutton.Size = new System.Drawing.Size(46, 19);
-			minbutton.TabIndex = 1;
-			minbutton.TabStop = true;
-			minbutton.Text = "Min";
-			minbutton.UseVisualStyleBackColor = true;
-			minbutton.CheckedChanged += new System.EventHandler(this.rb_min_CheckedChanged);
+			RadioButton maxbutton = CreateModeButton("BusGUI_max_radioButton", "Max", BusGUI_Tab.CTRLMODE.MAX, true);
+			RadioButton minbutton = CreateModeButton("BusGUI_min_radioButton", "Min", BusGUI_Tab.CTRLMODE.MIN, false);
 
 			// controlTLP layout
 
@@ -98,22 +81,60 @@
 			this.TabIndex = 0;
 			this.ResumeLayout(false);
 
-			// default max mode selected
-			busGUI_Tab.SetControlMode(BusGUI_Tab.CTRLMODE.MAX);
+			// send the starting mode (max) to the tab, only the checked button reports
+			foreach (RadioButton button in buttonModes.Keys)
+			{
+				ReportIfChecked(button);
+			}
 
 		}
 
 		/// <summary>
-		/// Max and Min share one container, so checking one clears the other.
+		/// Creates the radio button for one control mode and records the mode in buttonModes.
 		/// </summary>
-		private void rb_max_CheckedChanged(object sender, System.EventArgs e)
+		private RadioButton CreateModeButton(string name, string text, BusGUI_Tab.CTRLMODE mode, bool selected)
 		{
-			busGUI_Tab.SetControlMode(BusGUI_Tab.CTRLMODE.MAX);
+			RadioButton button = new RadioButton();
+
+			button.AutoSize = true;
+			button.Location = new System.Drawing.Point(329, 0);
+			button.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(46, 19);
+			button.TabIndex = 1;
+			button.TabStop = true;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			// Checked is set before the handler is attached, so this line triggers nothing. The
+			// end of the constructor does the initial sync.
+			button.Checked = selected;
+			button.CheckedChanged += new System.EventHandler(this.rb_mode_CheckedChanged);
+
+			buttonModes.Add(button, mode);
+
+			return button;
 		}
 
-		private void rb_min_CheckedChanged(object sender, System.EventArgs e)
+		/// <summary>
+		/// Max and Min share one container, so checking one clears the other and this handler runs
+		/// for both buttons on each switch.
+		/// </summary>
+		private void rb_mode_CheckedChanged(object sender, System.EventArgs e)
 		{
-			busGUI_Tab.SetControlMode(BusGUI_Tab.CTRLMODE.MIN);
+			ReportIfChecked((RadioButton)sender);
+		}
+
+		/// <summary>
+		/// Sends the mode of the button to the tab, unless the button is not the selected one.
+		/// </summary>
+		private void ReportIfChecked(RadioButton button)
+		{
+			if (!button.Checked)
+			{
+				return;
+			}
+
+			busGUI_Tab.SetControlMode(buttonModes[button]);
 		}
 	}
 
